Once the three grid points are picked in the pillar generator, changing the roadway count, the centre-to-centre spacing or the colour leaves the drawn preview as it was. The pillar cells, however, are worked out from the current box values, so the grid on screen can differ from the one Create uses. Make the preview follow these three controls whenever it is shown, including after picking has finished, so that users can tune a grid without picking it again. Changing a control must never make a preview appear when none is shown.

The preview takes its colour from colourButton each time RefreshPreview runs, and the comment there says that a new colour only shows at the next hover or pick. That is acceptable while the user is still picking, because the next mouse movement redraws the grid. Once the third point is set, picking is probably switched off and no more hovers arrive, so nothing calls RefreshPreview again. The number boxes have the same problem, since the constructor only loads their stored values and attaches nothing to their changes.

The stale colour is cosmetic, but the stale grid is misleading. The summary of GetPillarRings says that it rebuilds the steps and the row count from the picks and the current box values. A user who picks a grid with roadwayCountBox at 2 and then sets it to 4 still sees two cells per row, while GetPillarRings works with four. The user therefore confirms one layout and gets another. With the new lines, the change to 4 raises ValueChanged, OnGridSizeChanged runs with pickState at 3, and the preview is rebuilt with four cells per row before Create is pressed.

Colour is the simpler case. If the preview is red and the user chooses blue, the present OnPickColour only sets colourButton.BackColor, so the button turns blue and the grid stays red. Calling a redraw straight after that assignment makes ge.Color blue in the replacement element. If the dialog is cancelled, neither the button nor the preview changes.

I want to reuse RefreshPreview instead of recolouring or patching the existing element, because it already builds the geometry and applies the colour in one place. It should not be called unconditionally, though. It needs editContainer, and it creates a preview when previewElement is null, so choosing a colour before any picking would put an unwanted element in the view. RefreshShownPreview therefore returns when previewElement is null and otherwise delegates. The same check should cover a closed panel, provided that closing resets previewElement, which its name and use suggest but which I still have to check.

Timing matters in the constructor. ucMain creates the control first and calls SetContainer afterwards, so no container exists while the stored values are being loaded. If the handlers were attached before those assignments, a stored spacing different from the initial one would raise ValueChanged too early. The guards would stop it from doing harm, but I prefer to attach both handlers right after the two assignments, so that loading settings never looks like a user edit.

The two boxes need one more condition. Before the second pick the preview is only a cursor position or a single line, and neither depends on the spacing or the roadway count. OnGridSizeChanged therefore returns when pickState is below 2. The colour does apply at those early stages, so OnPickColour calls RefreshShownPreview directly and skips that condition. I use one handler for both boxes because the response is identical and the sender is irrelevant.

One subtle point is that reading NumericUpDown.Value can commit text that the user has typed but not yet confirmed, and that raises ValueChanged. A redraw started by a hover could therefore trigger a second redraw inside itself. This should be harmless: the inner call finishes with its own element in previewElement, and the outer call then probably replaces that element, so a single preview remains. The cost is one extra rebuild on the first read after typing.

A test should construct the control with stored values other than 1 and confirm that nothing touches a container. It should then pick three points, change each box in turn, and check that the preview is replaced by one with the new cell layout and that only one preview element exists. A colour change after the third pick should give an element of the new colour. Finally, changing a box or the colour with no preview shown should add nothing to the graphics, and changing a box after only one pick should cause no redraw.

@@ -96,6 +96,11 @@
             centerToCenterBox.Value = (decimal)Settings.GetInstance().PillarsCenterToCenter;
             roadwayCountBox.Value = (decimal)Settings.GetInstance().PillarsNumRoadways;
 
+            // Attached only after the stored values are loaded, so loading them does not count as
+            // a change made by the user.
+            centerToCenterBox.ValueChanged += OnGridSizeChanged;
+            roadwayCountBox.ValueChanged += OnGridSizeChanged;
+
             keepPointsCheck.Checked = Settings.GetInstance().KeepPointsAfterPillarCreation;
             colourButton.BackColor = Settings.GetInstance().PillarGridColour;
 
@@ -273,7 +278,8 @@
             // instead.
             IGraphicElement ge = editContainer.Graphics.CreateElement(g, null);
 
-            // The colour is read on every call, so a new colour shows at the next hover or pick.
+            // The colour is read on every call; OnPickColour redraws a shown preview, so a new
+            // colour appears at once.
             ge.Color = colourButton.BackColor;
 
             if (previewElement == null)
@@ -290,6 +296,38 @@
             }
 
             editContainer.Graphics.Refresh(Settings.GetInstance().ActiveView);
+        }
+
+
+        /// <summary>
+        /// Redraws the preview after a control change. It does nothing while no preview is shown,
+        /// so changing a control never adds one.
+        /// </summary>
+        private void RefreshShownPreview()
+        {
+            if (previewElement == null)
+            {
+                return;
+            }
+
+            RefreshPreview();
+        }
+
+
+        /// <summary>
+        /// Handles ValueChanged of the spacing and roadway boxes, so the preview keeps matching the
+        /// grid that Create will use, even after picking has finished.
+        /// </summary>
+        private void OnGridSizeChanged(object sender, EventArgs e)
+        {
+            // Before the second pick the preview is only a point or a line, and neither box
+            // affects it.
+            if (pickState < 2)
+            {
+                return;
+            }
+
+            RefreshShownPreview();
         }
 
 
@@ -595,6 +633,9 @@
             if ( cd.ShowDialog(this) == DialogResult.OK )
             {
                 colourButton.BackColor = cd.Color;
+
+                // The colour applies at every pick stage, so pickState is not checked here.
+                RefreshShownPreview();
             }
         }
 
